The selection and highlight outline of an embedded sequence item does not sit on the sequence it surrounds. If the item's track has an enabled Scale track, the scale values are used as offsets, so even a scale of 1 pushes the outline away from the backdrop, and larger or animated scales make it drift. The outline should always be centred on the item origin and match the embedded backdrop, whether the item is selected alone, selected with others or highlighted. Selecting or highlighting an item whose keyframe has no sequence must draw no outline instead of failing.

RenderSequenceBoundingBox draws the frame that tells the user which embedded sequence is selected or hovered. It builds a rectangle from the backdrop size of m_childSequence, centred on the item origin, and then adds OriginX and OriginY to its position. Those two names suggest an origin offset, but the loop that fills them looks only at enabled tracks whose builtinName is eBuiltinTrack.Scale. The horizontal scale factor becomes a horizontal displacement, and the vertical one becomes a vertical displacement.

A scale factor is a ratio and has no meaning as a distance. The neutral scale is 1, so an item that is not visibly scaled at all still gets its outline moved by one unit on each axis as soon as an enabled Scale track exists. With an animated scale the displacement follows the animation, because the channels are evaluated at Head, and the frame slides away from the content while the play head moves.

Take a backdrop of 640 by 480, no margin, and a Scale track that evaluates to 1 and 1. The present lines give a rectangle at (-319, -239) with size 640 by 480. The centred position is (-320, -240). With scale values of 3 and 2 the present result is (-317, -238), and with -1 on both axes, a flipped item, it is (-321, -241). Without the offsets, all of these give (-320, -240, 640, 480).

The first question is whether the scale ought to act on the rectangle in some other way, for instance by multiplying the width and height. I don't think so. The comment above the call says the box is rendered in local space, and the present rectangle already uses the raw backdrop size whatever the scale is. The child canvas overlays are drawn through the same _canvasLayout just before the outline. The layout therefore probably carries the item transform already, and multiplying here would apply the scale twice.

The second question is whether the loop merely looks at the wrong kind of track, and should read an origin track instead. The variable names hint at that, but I see no reason to shift the outline on its own: the overlays of the embedded canvas receive no such offset from RenderItemOverlays, so a frame that moved by itself would part from the content again. If an item origin matters to placement, it belongs in the transform that both of them share.

So the loop goes away completely, together with both offsets. That also removes a doubtful detail: the evaluation passes Head of this item along with the length of the child sequence, which mixes two timelines unless they happen to agree. Nothing else in the method needs those values, so there is no reason to repair that argument instead.

The same rectangle is written out three times, once for a single selection, once for a multiple selection and once for a highlight, and every copy adds the offsets. Dropping the terms in three places would be enough to fix the position, but it leaves three expressions that must agree for the outline to stay put when the user moves from hovering to selecting. I prefer one private method, GetBackdropBounds, that takes the margin and returns the finished rectangle. All three branches then describe the same area by construction.

The margin stays a parameter because the branches differ there. A single selection uses ItemConvexHullMargin, while the multiple selection and the highlight use ItemConvexHullHighlightMargin, and each divides the pixel value by ClipScale. I leave those computations where they are. With a margin of 8 pixels and a clip scale of 2, the method receives 4 and passes 4 to Extrude, just as the inline code does. A margin of zero still returns the plain rectangle without calling Extrude.

There is a second failure on the same path. RenderItemOverlays enters the outline branch for any selected or highlighted item that is in view, without asking whether a sequence is embedded. The rectangle then reads m_childSequence.backdropWidth, so a keyframe that resolves to no sequence makes the drawing throw a NullReferenceException. Such an item is exactly the one a user is likely to click on, in order to give it a valid sequence.

For that case I skip the outline, since there is no backdrop whose area it could show. Inventing a size would be worse: a zero-sized rectangle grown by the margin would look like a tiny sequence. The check belongs in RenderItemOverlays, next to the selection test, because that is where the decision to draw is made, and GetBackdropBounds can then rely on a sequence being there. The comment on the drawing method states this expectation. The child overlay call before it already uses a null-conditional access and needs nothing.

Some things should not change. For an item with no Scale track, or with only a disabled one, OriginX and OriginY are zero today, so the rectangle is already centred and the new method returns the same numbers. The width and height never depended on the offsets. The styles passed to RenderBoundingBox stay as they are, and so does the condition that a highlight is drawn only while the sequence is not playing.

The polygon that may be drawn beside the rectangle does not use bounds or ebounds, so its position is untouched. That is worth knowing when looking at the result, because in the single selection and highlight branches the two shapes can appear together. Today the rectangle alone carries the stray offset; afterwards neither of them does. Whether they coincide still depends on the content, since the rectangle follows the backdrop and not the items inside it.

A useful check fixes the backdrop at 640 by 480 and looks at the rectangle handed to RenderBoundingBox. It should be centred on the origin with no Scale track, with scale 1, with unequal factors such as 3 and 2, and with a negative factor, in each of the three states. Repeating it at two head positions of an animated scale pins down that the frame no longer drifts. An odd backdrop size is worth including too, because the half-size multiplication with 0.5f has to keep its fraction if the rectangle is to stay centred.

One more check covers an item without a sequence: selecting it and highlighting it should both complete the overlay pass with no rectangle drawn, and giving it a sequence afterwards should bring the outline back on the next render. That last part follows from testing m_childSequence each time the overlays are drawn, with no stored state involved. No public or protected signature changes, so code that derives from this class or calls it keeps compiling.

@@ -208,7 +208,8 @@
             m_childCanvas?.RenderOverlays(_deltatime, _canvasLayout);
 
             //render localspace bounding box
-            if (IsSelected || IsHighlighted)
+            // A keyframe without a sequence has no backdrop, so there is nothing to outline.
+            if (m_childSequence != null && (IsSelected || IsHighlighted))
             {
                 if (IsInViewWithChildren(_canvasLayout))
                     RenderSequenceBoundingBox(_canvasLayout);
@@ -219,31 +220,11 @@
         /// Draws the selection or highlight outline around the backdrop area of the embedded
         /// sequence. A single selection uses the selected style with the hull margin, a multiple
         /// selection draws only the rectangle with the highlight margin, and a highlight draws only
-        /// while the sequence is not playing.
+        /// while the sequence is not playing. All three cases outline the same area, and the
+        /// caller makes sure that there is an embedded sequence.
         /// </summary>
         private void RenderSequenceBoundingBox(GUILayout _canvasLayout)
         {
-            float OriginX = 0f, OriginY = 0f;
-
-            if (Track.tracks != null)
-            {
-                // Each enabled Scale track is evaluated at Head, and a later one overwrites
-                // earlier values; the two channels shift the rectangle.
-                foreach (GMBaseTrack track in Track.tracks)
-                {
-                    GMTrackAdapter adapter = track.adapter<GMTrackAdapter>();
-
-                    if (!adapter.hasModifier<DisableModifier>())
-                    {
-                        if (track.builtinName == eBuiltinTrack.Scale)
-                        {
-                            OriginX = adapter.evalValue<float>(0, Head, m_childSequence.length, 0f);
-                            OriginY = adapter.evalValue<float>(1, Head, m_childSequence.length, 0f);
-                        }
-                    }
-                }
-            }
-
             if (IsSelected)
             {
                 if (Canvas.SelectionCount == 1)
@@ -255,16 +236,7 @@
                     // are used as they are.
                     float emargin = (Canvas.ItemConvexHullMargin?.ToPixels(Canvas) / _canvasLayout.ClipScale) ?? 0f;
 
-                    // The rectangle is centred on the item origin: a 640x480 backdrop with zero
-                    // offsets gives (-320, -240, 640, 480).
-                    rect bounds = new rect(
-                                0 - m_childSequence.backdropWidth  * 0.5f + OriginX,
-                                0 - m_childSequence.backdropHeight * 0.5f + OriginY,
-                                m_childSequence.backdropWidth,
-                                m_childSequence.backdropHeight,
-                                true);
-
-                    rect ebounds = emargin != 0 ? bounds.Extrude(emargin) : bounds;
+                    rect ebounds = GetBackdropBounds(emargin);
 
                     STraitBoundingBox polytrait = this as STraitBoundingBox;
                     bool renderPolygon = polytrait != null && !HasFixedScreenSize;
@@ -283,14 +255,7 @@
                 {
                     float emargin = (Canvas.ItemConvexHullHighlightMargin?.ToPixels(Canvas) / _canvasLayout.ClipScale) ?? 0f;
 
-                    rect bounds = new rect(
-                                0 - m_childSequence.backdropWidth  * 0.5f + OriginX,
-                                0 - m_childSequence.backdropHeight * 0.5f + OriginY,
-                                m_childSequence.backdropWidth,
-                                m_childSequence.backdropHeight,
-                                true);
-
-                    rect ebounds = emargin != 0 ? bounds.Extrude(emargin) : bounds;
+                    rect ebounds = GetBackdropBounds(emargin);
 
                     RenderBoundingBox(ebounds, AABBMultiSelectedStyle.Frame, _canvasLayout);
                 }
@@ -299,14 +264,7 @@
             {
                 float emargin = (Canvas.ItemConvexHullHighlightMargin?.ToPixels(Canvas) / _canvasLayout.ClipScale) ?? 0f;
 
-                rect bounds = new rect(
-                                0 - m_childSequence.backdropWidth  * 0.5f + OriginX,
-                                0 - m_childSequence.backdropHeight * 0.5f + OriginY,
-                                m_childSequence.backdropWidth,
-                                m_childSequence.backdropHeight,
-                                true);
-
-                rect ebounds = emargin != 0 ? bounds.Extrude(emargin) : bounds;
+                rect ebounds = GetBackdropBounds(emargin);
 
                 STraitBoundingBox polytrait = this as STraitBoundingBox;
                 bool renderPolygon = polytrait != null && !HasFixedScreenSize;
@@ -319,6 +277,24 @@
                 if (!renderPolygon || ChildElements?.Count > 0 || this is STraitForceDisplayAABB)
                     RenderBoundingBox(ebounds, AABBHighlightStyle.Frame, _canvasLayout);
             }
+        }
+
+        /// <summary>
+        /// Backdrop area of the embedded sequence in the item's local space, extruded by the given
+        /// margin. The rectangle is centred on the item origin: a 640x480 backdrop with no margin
+        /// gives (-320, -240, 640, 480). The item's scale is deliberately left out, because it is a
+        /// factor and not an offset. Requires an embedded sequence.
+        /// </summary>
+        private rect GetBackdropBounds(float _margin)
+        {
+            rect bounds = new rect(
+                        0 - m_childSequence.backdropWidth  * 0.5f,
+                        0 - m_childSequence.backdropHeight * 0.5f,
+                        m_childSequence.backdropWidth,
+                        m_childSequence.backdropHeight,
+                        true);
+
+            return _margin != 0 ? bounds.Extrude(_margin) : bounds;
         }
 
         /// <summary>
